The playback slider is covered by one long test that checks the displayed time, seeking, following the controller, dragging and releasing event handlers in sequence. The first failing check hides all the later ones, and the seek calls are only compared after a position report and a drag have already happened. A change of the controller's range while the slider is bound is not checked at all, and the disposal check never establishes that the slider was subscribed. We want each behaviour tested on its own from the same known starting state, with those two gaps closed and no existing check lost.

The slider test builds a container, a fake controller and a slider, then runs through everything the slider does with that one instance. It checks the initial time, makes three moves, reports a new position, drags, compares the recorded calls and finally disposes. Each step starts from whatever the step before left behind, and the test name only speaks of showing the time and seeking.

The main cost is in diagnosis. An xUnit assertion throws, so if the slider fails to reach 20000 after the position report, the comparisons of Seek, Pause and Play never run and neither do the disposal checks. One fault in following the controller then looks like the only fault. A maintainer has to repair it before learning whether dragging works.

The second weakness is where the recorded calls are compared. The seek arguments are read only after the position report and the drag, with everything but Seek filtered out. A wrong extra Seek would fail the test, but the failure would not say whether a move, the report or the drag caused it. Comparing the calls right after the action that should produce them removes that doubt.

There are also two real gaps. The test asserts that the RangeChanged handler is null after disposal, yet nothing raises that event, so a slider that ignores a new range would pass. And the null checks have no counterpart before disposal. Delegate.Remove applied to nothing also yields null, so a slider that only ever unsubscribes could probably satisfy them too.

I split the test by behaviour: showing the time, seeking, following the position, dragging, unsubscribing, and following the range. What they share is the arrangement, so I move it into a small disposable setup class next to the fake. It holds the slider, the fake controller and the range factory, and every test creates its own. No recorded calls or slider values leak from one case to another.

I considered leaving the single test and only moving its assertions closer to the actions. That would sharpen the call checks but still stop at the first failure. Repeating the arrangement in six tests would isolate them, at the price of a dozen lines each and six places to alter when the slider's constructor changes. Building the slider in the test class constructor would burden the gauge, menu and converter tests with a container they never use.

The setup keeps the present starting values: a range from zero to one minute, a position of 10 s and a playing state. The first test therefore expects the same triple as today, 0, 60000 and 10000. Disposal order needs some care. At present the slider is declared after the container scope, so the using declarations dispose it first. The setup class does the same explicitly, since the slider was given a range factory resolved from that container.

Raising an event currently means fetching the stored delegate and calling DynamicInvoke with the controller and null. A second event would need the same line, so the fake gets a method for it. It passes itself as the sender, which is the same object as the controller, because the proxy is an instance derived from the fake. I keep the strict dictionary lookup, so raising an event nobody has subscribed to fails instead of quietly doing nothing.

Seeking keeps its three moves. Setting 10300 is 300 away from 10000 and below the 600 that make up one percent of the range, so no Seek is expected. Setting 30000 and then 60000 should give Seek with 30 s and one minute. Those arguments are expected today as well, but now they are compared straight after the moves. I also compare the full list of call names, which must be exactly two Seeks, so a stray Pause or Play during a plain move still fails.

The position test should not lose the fact that today's report arrives after the user has moved the slider. It therefore first sets 60000, which records one Seek, then changes the fake's position to 20 s and raises PositionChanged. The slider must read 20000 and the call list must still hold only that one Seek. This pins down that a reported position is not sent back to the controller as a new seek, which would be an unpleasant loop during playback.

For dragging, the present test calls DragStarted and DragCompleted back to back and afterwards expects Pause followed by Play. A slider that did both on completion would pass that. I compare the names after the start, expecting only Pause, and again after the completion, expecting Pause and Play. The Seek filter is no longer needed there because nothing has moved the slider, so an unexpected Seek would also show up in the comparison.

The unsubscription test asserts that both handlers are present before disposing and null afterwards. The setup disposes the slider again at the end of the test. That is no new demand, because the present test already calls Dispose explicitly on a slider held by a using declaration.

The range test replaces the fake's range with one from zero to two minutes and raises RangeChanged. Starting from 0, 60000 and 10000, the slider should then show 0, 120000 and 10000, and no call should be recorded. I leave the start at zero on purpose, since these lines do not settle how a range with a later start maps to slider values. The event probably has the same sender and arguments shape as PositionChanged; if its handler reads the arguments, passing null has to be checked.

I leave out moves made during a drag and dragging a controller that is not playing. Both are reasonable questions, but the present assertions do not say what the slider should do, and I would be inventing the expected outcome. The opening comment of the file also needs a small correction, because it says that tests raise the stored handlers by hand. It should describe how events are raised now and mention the shared slider arrangement.

@@ -2,8 +2,9 @@
  * Tests the UI controls against a MAUI test platform, which each test class constructor installs
  * again. The Fake proxy stands in for an interface. Its getters read from Values, and subscribing
  * to or unsubscribing from an event updates Handlers. Every other call is appended to Calls so a
- * test can check the order afterwards. Tests set values on a control, raise the fake's stored
- * handlers by hand, and then compare the control's text, its position and the recorded calls.
+ * test can check the order afterwards, and Raise invokes the handlers of one event. Tests set
+ * values on a control, raise events on the fake, and then compare the control's text, its position
+ * and the recorded calls. SliderSetup gives each slider test its own slider and fake controller.
  */
 using System.Globalization;
 using System.Reflection;
@@ -34,6 +35,11 @@
         public Dictionary<string, object> Values { get; } = new();
         public Dictionary<string, Delegate> Handlers { get; } = new();
         public List<(string Name, object[] Args)> Calls { get; } = new();
+
+        /// <summary>
+        /// Raises an event as the faked object would, by invoking the handlers subscribed to it.
+        /// </summary>
+        public void Raise(string name) => Handlers[name].DynamicInvoke(this, null);
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
@@ -55,6 +61,39 @@
         }
     }
 
+    /// <summary>
+    /// A slider bound to a fake controller, which plays at 10 s in a range of 0 to 1 minute.
+    /// </summary>
+    private sealed class SliderSetup : IDisposable
+    {
+        private readonly IDisposable scope;
+        public TimeRangeFactory CreateRange { get; }
+        public Fake Controller { get; }
+        public PlaybackSlider Slider { get; }
+
+        public SliderSetup()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule<QualefenModule>();
+            var container = builder.Build();
+            scope = container;
+            CreateRange = container.Resolve<TimeRangeFactory>();
+            var controller = DispatchProxy.Create<IPlaybackController, Fake>();
+            Controller = (Fake)(object)controller;
+            Controller.Values["Range"] = CreateRange(TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            Controller.Values["Position"] = TimeSpan.FromSeconds(10);
+            Controller.Values["State"] = PlaybackState.Playing;
+            Slider = new PlaybackSlider(CreateRange, new ImmediateDispatcher()) { PlaybackController = controller };
+        }
+
+        public void Dispose()
+        {
+            // The slider goes first, while the container behind its range factory is still open.
+            Slider.Dispose();
+            scope.Dispose();
+        }
+    }
+
     [Fact]
     public void ValueComparisonGaugeFormatsItsValueDeltaAndCoveredPart()
     {
@@ -81,22 +120,20 @@
     }
 
     [Fact]
-    public void PlaybackSliderShowsTheControllersTimeAndSeeksItWhenMoved()
-    {
-        var container = new ContainerBuilder();
-        container.RegisterModule<QualefenModule>();
-        using var scope = container.Build();
-        var range = scope.Resolve<TimeRangeFactory>();
-        var controller = DispatchProxy.Create<IPlaybackController, Fake>();
-        var fake = (Fake)(object)controller;
+    public void PlaybackSliderShowsTheControllersTimeInMilliseconds()
+    {
+        using var setup = new SliderSetup();
+        var slider = setup.Slider;
         // A range of 0 to 1 minute and a position of 10 s show up as slider values 0, 60000 and
         // 10000 in milliseconds.
-        fake.Values["Range"] = range(TimeSpan.Zero, TimeSpan.FromMinutes(1));
-        fake.Values["Position"] = TimeSpan.FromSeconds(10);
-        fake.Values["State"] = PlaybackState.Playing;
-
-        using var slider = new PlaybackSlider(range, new ImmediateDispatcher()) { PlaybackController = controller };
         Assert.Equal((0, 60000, 10000), (slider.Minimum, slider.Maximum, slider.Value));
+    }
+
+    [Fact]
+    public void PlaybackSliderSeeksTheControllerWhenMovedFurtherThanJitter()
+    {
+        using var setup = new SliderSetup();
+        var slider = setup.Slider;
 
         // A move under 1 % of the range is jitter; the ends and larger moves seek.
         slider.Value = 10300;
@@ -104,23 +141,63 @@
         // be found among the Seek calls.
         slider.Value = 30000;
         slider.Value = 60000;
+        // Slider values 30000 and 60000 arrive as Seek arguments of 30 s and 1 min.
+        Assert.Equal(new object[] { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1) }, setup.Controller.Calls.Where(c => c.Name == "Seek").Select(c => c.Args[0]));
+        Assert.Equal(new[] { "Seek", "Seek" }, setup.Controller.Calls.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void PlaybackSliderFollowsTheControllersPositionWithoutSeekingIt()
+    {
+        using var setup = new SliderSetup();
+        var fake = setup.Controller;
+        setup.Slider.Value = 60000;
         fake.Values["Position"] = TimeSpan.FromSeconds(20);
-        // Raises the event as the controller would, by invoking the handler the slider subscribed.
-        fake.Handlers["PositionChanged"].DynamicInvoke(controller, null);
-        Assert.Equal(20000, slider.Value);
-
+        fake.Raise("PositionChanged");
+        Assert.Equal(20000, setup.Slider.Value);
+        // The one Seek belongs to the move to 60000; the reported position adds none.
+        Assert.Equal(new[] { "Seek" }, fake.Calls.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void PlaybackSliderPausesAPlayingControllerWhileItIsDragged()
+    {
+        using var setup = new SliderSetup();
+        var slider = (Microsoft.Maui.ISlider)setup.Slider;
         // Dragging pauses a playing controller and resumes it afterwards.
-        ((Microsoft.Maui.ISlider)slider).DragStarted();
-        ((Microsoft.Maui.ISlider)slider).DragCompleted();
-        // Slider values 30000 and 60000 arrive as Seek arguments of 30 s and 1 min.
-        Assert.Equal(new object[] { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1) }, fake.Calls.Where(c => c.Name == "Seek").Select(c => c.Args[0]));
-        Assert.Equal(new[] { "Pause", "Play" }, fake.Calls.Where(c => c.Name != "Seek").Select(c => c.Name));
+        slider.DragStarted();
+        Assert.Equal(new[] { "Pause" }, setup.Controller.Calls.Select(c => c.Name));
+        slider.DragCompleted();
+        Assert.Equal(new[] { "Pause", "Play" }, setup.Controller.Calls.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void PlaybackSliderReleasesTheControllersEventsWhenDisposed()
+    {
+        using var setup = new SliderSetup();
+        var slider = setup.Slider;
+        var fake = setup.Controller;
+        // A slider that never subscribed must not pass the null asserts below.
+        Assert.NotNull(fake.Handlers["PositionChanged"]);
+        Assert.NotNull(fake.Handlers["RangeChanged"]);
 
         // The controller outlives the slider, so its events must no longer hold it.
         slider.Dispose();
         // Delegate.Remove yields null once the slider's handler was the only one.
         Assert.Null(fake.Handlers["PositionChanged"]);
         Assert.Null(fake.Handlers["RangeChanged"]);
+    }
+
+    [Fact]
+    public void PlaybackSliderFollowsTheControllersRange()
+    {
+        using var setup = new SliderSetup();
+        var slider = setup.Slider;
+        // Only the end of the range moves, so the slider keeps its value.
+        setup.Controller.Values["Range"] = setup.CreateRange(TimeSpan.Zero, TimeSpan.FromMinutes(2));
+        setup.Controller.Raise("RangeChanged");
+        Assert.Equal((0, 120000, 10000), (slider.Minimum, slider.Maximum, slider.Value));
+        Assert.Empty(setup.Controller.Calls);
     }
 
     [Fact]
